When the player uses an item straight from the bag detail panel (a single item, or one of a stack that cannot be batch-used), the panel keeps showing the state from before the use. Nothing here refreshes the panel after the use. After the last one is used, the panel can still show an item that is gone.

The panel should update itself after a direct use and hide once the item is used up. Other windows, such as the sell and use popups, should be able to ask it to update and to find out which item it currently shows.

Today the detail bar learns about an item only through init, which the item grid calls after showWnd each time the selection changes. init stores the item in _m_iItem and fills the buttons, the icon wrapper, the price list and the description. After that nothing in the panel looks at the item again. _onUseBtnClicked calls WCGBagMgr.useItems(_m_iItem, 1) in two cases: when count is exactly 1, and when count is above 1 but itemRefObj.canBatchUse is false. Then it returns.

Any count shown by the icon wrapper, the price list or the buttons stays as it was at the last init. Only something outside the panel could change that, for example a reselection in the grid. This file gives no sign that such a reselection always happens.

The worst case is the last item. Say count is 1. The player taps use, useItems consumes it, and the panel probably still shows the item. A second tap finds a count that is probably 0 now, so neither branch of _onUseBtnClicked runs and the tap silently does nothing. The sell button is still wired, so _onSellBtnClicked would open the sell popup with an item that no longer exists.

With count 3 and canBatchUse false, one tap uses one item. The bag then holds 2, but the panel probably keeps showing 3 until something else re-inits it.

I want a public way to re-read the current item, and I want the use handler to call it after each direct use. The simplest correct refresh is to run init again with the stored item, because init already knows how to fill every part: the buttons, the icon, the price list, the forbidSell marker and the description.

Before re-running init, the refresh checks whether _m_iItem is null or its count is 0 or less. In either case it calls init(null), which hides the panel, instead of drawing an item that has run out. I compare with "<= 0" rather than "== 0" so that a negative count, should one ever appear, also counts as used up.

The refresh does nothing while the panel is hidden, checked through the base class's isShow. The reason is that init calls showWnd on the price list sub-window for sellable items. Refreshing a hidden bar would make that child visible under a hidden parent. A hidden bar is filled again by the next init from the grid anyway.

For this to be safe, init(null) has to forget the previous item. Today it only calls hideWnd and returns, so _m_iItem keeps pointing at whatever was shown last. A later refresh, or a stray button event, would bring that item back. Clearing _m_iItem before hiding fixes this and matches what _onDiscard already does. Nothing else in init changes for a non-null item.

I also expose the held item through a read-only property. Then the sell and use popups, or the grid, can check whether the bar shows the item they just changed before asking it to refresh, without keeping their own copy. The property only reads _m_iItem, so no caller can put the panel into a state init did not produce.

I considered hooking the refresh into _onShowWnd so that every show re-reads the item. I rejected it because the grid calls showWnd before init, so that refresh would act on the previous selection and draw it once just before init replaces it. I also considered refreshing right after opening the popups in _onUseBtnClicked and _onSellBtnClicked. I rejected that because those calls only queue a node and init the popup; nothing has been used or sold at that point. The popups themselves are the right place to call the new refresh once they finish, which is why it is public. Wiring that up belongs in the popup classes, not here.

Ordering is one edge case. useItems might cause the grid to reselect and call init on this panel before useItems returns. In that case _m_iItem is probably already the new selection, and the refresh just re-inits the same item, which is harmless. If the grid instead calls init(null) because its list emptied, _m_iItem is now cleared and the panel hidden, so the refresh returns early on isShow.

The batch-use branch keeps its current behaviour, and so does the "count of 0 or less does nothing" rule that follows from neither branch of the handler matching. The doc comments on the class, on init and on _onUseBtnClicked need updating to describe the new refresh and the cleared item.

A test should cover two cases. First, with a single non-batch item: after tapping useBtn, the detail bar's isShow becomes false and the held item becomes null. Second, with a stack of 3 non-batch items: after one tap the bar stays shown, its held item is the same object, and that item's count is 2.

@@ -5,7 +5,8 @@
  * wraps the mono parts in sub-windows once, and the lifecycle overrides forward show, reset and
  * discard to them. The button clicks either use items straight through the bag manager or open the
  * sell or use popup. Each popup is opened by first adding a node to the UI queue manager and then
- * filling the popup with the current item.
+ * filling the popup with the current item. After a direct use, or when another window asks for a
+ * refresh, the panel re-reads the item it holds and hides itself once that item is used up.
  */
 using GarvaFen;
 using UnityEngine;
@@ -81,12 +82,13 @@
     }
 
     /// <summary>
-    /// A null item hides the panel. This happens when the grid has nothing selected, for example
-    /// after its list becomes empty.
+    /// A null item hides the panel and forgets the previous item, so a later refresh does not bring
+    /// it back. This happens when the grid has nothing selected, for example after its list becomes
+    /// empty.
     /// </summary>
     public void init(WCGBagItem _item)
     {
-        if (_item == null) { hideWnd(); return; }
+        if (_item == null) { _m_iItem = null; hideWnd(); return; }
         _m_iItem = _item;
         _m_bBtns.init(_item);
         if (_m_wItemIcon != null)
@@ -123,21 +125,40 @@
     }
 
     /// <summary>
+    /// Re-reads the item the panel shows now, for example after some of it has been used or sold.
+    /// When no item is held or its count has dropped to 0 or less, the panel hides instead. A hidden
+    /// panel is left alone, because the next init fills it again.
+    /// </summary>
+    public void refreshItem()
+    {
+        if (!isShow) { return; }
+        if (_m_iItem == null || _m_iItem.count <= 0)
+        {
+            init(null);
+            return;
+        }
+        init(_m_iItem);
+    }
+
+    /// <summary>
     /// A count of 1 uses one item at once. A larger count uses one at once unless the item allows
     /// batch use, in which case the use popup opens so the player can pick an amount. For example,
-    /// 5 batch-usable potions open the popup. A count of 0 or less does nothing.
+    /// 5 batch-usable potions open the popup. A count of 0 or less does nothing. After a direct use
+    /// the panel refreshes, so it shows the new count or hides once the last one is gone.
     /// </summary>
     private void _onUseBtnClicked()
     {
         if (_m_iItem.count == 1)
         {
             WCGSingleton<WCGBagMgr>.instance.useItems(_m_iItem, 1);
+            refreshItem();
         }
         else if (_m_iItem.count > 1)
         {
             if (!_m_iItem.itemRefObj.canBatchUse)
             {
                 WCGSingleton<WCGBagMgr>.instance.useItems(_m_iItem, 1);
+                refreshItem();
             }
             else
             {
@@ -157,6 +178,11 @@
         WCGGGUIWndBagPopSellItem.instance.init(_m_iItem);
     }
 
+    /// <summary>
+    /// The item the panel holds now, or null after an init with null or a discard.
+    /// </summary>
+    public WCGBagItem curItem { get { return _m_iItem; } }
+
     private WCGBagItem _m_iItem;
     private WCGGGUIWndBagCommonItem _m_wItemIcon;
     private WCGBagDetailBtn _m_bBtns;
